A validation check on a wizard stage can end in more ways than the code can tell apart. If the check throws, the stage's result has already been set to true. Next then moves on as if the stage passed, and the save on the last stage can report the component as validated. Cancelling only takes effect once the whole check has finished, and the cancellation is logged as an error. The check should report clearly whether it passed, failed, was cancelled or could not run. A check that could not run must never count as a pass, and the user should be told about it. A cancelled check should stop early and leave the stage's earlier result in place.

Today ValidateForm returns nothing. The two buttons work out what happened afterwards from side state: whether the token source was cancelled, the value stored in _validationDictionary for the active stage's Id, and whether the stage is marked validated. That works for a clean pass or fail. It breaks when anything inside the check throws.

Near the top of the try block, ValidateForm writes `this._validationDictionary[_activeControl.Id] = true` before any check has run. Say ControlValidation.HasValidationErrors then throws on the stage's controls. The catch logs the exception and execution falls through to the trailing HideValidationInProgressUI(). That call hides the error label and enables Next. In the Next continuation the token is not cancelled and the entry is still true, so SwitchToAnotherView runs. It finds `!_validationDictionary[...]` false, so it shows no warning and moves on. On the last stage `_validationDictionary.All(f => f.Value)` can then be true, and SaveCurrentComponentOnServer(true) reports a component as validated when its check never finished. The Validate button is no better: it marks the stage validated after a faulted run, so the following Next uses that stale true.

Cancellation has its own problems. btnCancel_Click cancels the registered source and restores the UI straight away. ValidateForm only looks at the token after both the field check and the component check have finished. So the user waits for nothing: the work runs to the end. If field errors were found, HideValidationInProgressUI(true) shows the error label and disables Next even though the user has already cancelled. At the end, ThrowIfCancellationRequested throws into the generic catch, which logs a normal user action as "The error appeared during validation of the form."

The root cause is that the outcome has no representation of its own. So I give ValidateForm a return value: a private ValidationOutcome enum with AlreadyValidated, Passed, Failed, Cancelled and Faulted. Each button then acts on that value. The other option the code suggests is to keep the void method and add more flags next to _validationDictionary, such as a faulted set. That would spread the same fragile inference across a third piece of state. The outcome belongs to one run, so it should be returned by that run.

To keep the two click handlers from repeating the Task.Run plumbing, I add a small RunValidationAsync helper. It awaits Task.Run with the source's token, maps an OperationCanceledException from a run that never started to Cancelled, and re-classifies a finished run as Cancelled if the source was cancelled after the fact. That last rule keeps what the old continuations did: they checked IsCancellationRequested after the work, so a late cancel click always stopped the view switch. Because the helper awaits on the UI thread, the handlers' code after the await still runs on the UI thread, as the continuations with FromCurrentSynchronizationContext did.

For Next, I keep the current decision table and only spell it out. Passed and AlreadyValidated call SwitchToAnotherView. A stage that was validated earlier still moves on whatever its stored result is, and SwitchToAnotherView warns when that result is false. Failed only marks the stage, so a second click reaches the warning dialog. Cancelled and Faulted do neither, so the next click runs the check again. For Validate, the stage is marked on every outcome except Cancelled and Faulted. Before, it was marked on everything except Cancelled.

Inside ValidateForm the whole body, including the first log line that reads _activeControl.Id, now sits in the try. I capture the stage Id once in a local, so the catch blocks can refer to it. The method checks the token at three points: after the placeholder true is written, after the field check, and after the component check. Checking after the field check means a cancelled run never shows the field-error label or writes false for a run the user abandoned.

With early checkpoints, the placeholder true becomes dangerous in its own right: a run cancelled at the first checkpoint would leave true behind. So before writing the placeholder I use TryGetValue to remember whether the stage already had a result and what it was. A separate flag records that the placeholder was actually written. The OperationCanceledException catch puts the old value back, or removes the entry if there was none. It only does this when that flag is set, so an unrelated cancellation thrown earlier cannot delete a good result. The catch logs at Debug level and still calls HideValidationInProgressUI(), as the old fall-through did, in case something other than the Cancel button cancelled the source.

The generic catch keeps its two Error log lines. It now also writes false for the stage, when the Id was read, and shows the error label with its own text: "Validation could not be completed, please try again". The label's text comes from the designer, so I read it once in the constructor into a readonly _defaultErrorMessage. HideValidationInProgressUI gets an optional errorMessage parameter and falls back to that default. Because the text is now changed at runtime, CleanUpControls resets it along with hiding the label, so the next device never shows the fault text. HideValidationInProgressUI(true, ...) also leaves Next disabled, the same as for field errors, so the user retries with Validate. Since the stage was not marked, that retry really runs the check.

Two worked examples. First, the field check throws on a fresh stage. Now: entry true, error label hidden, Next enabled, and Next switches view with no warning. Afterwards: entry false, the label reads "Validation could not be completed, please try again", Next is disabled, the outcome is Faulted, the stage stays unmarked, and a later save counts this stage as false. Second, a stage was earlier recorded false, the user presses Validate (which resets the mark), then presses Cancel before the field check returns. Now: the check runs to the end, may show "Please provide correct values" after the cancel, overwrites the entry with the new result and, when it does not show that label, logs an error. Afterwards: the check stops at the next checkpoint, the entry goes back to false, nothing is marked, and only Debug lines are written.

Some paths keep their existing behaviour. The AlreadyValidated early return still touches no UI and no dictionary entry. The field-failure path still calls HideValidationInProgressUI(true) and returns without the trailing hide. A late cancel after a finished run keeps the fresh result in the dictionary, because that result is complete and accurate. SwitchToAnotherView is not touched apart from its comment. That comment now says that a stage whose only check was cancelled has no entry, and that a faulted check counts as false. The comments in btnCancel_Click and above btnValidate_Click describe the continuation behaviour that no longer exists, so I correct them too. I leave the token sources undisposed: the cancellation manager still holds them, and cancelling a disposed source from the Cancel button would throw.

Tests should pin down that a throwing field or component check gives Faulted, writes false, and neither marks the stage nor switches view. A cancel at each checkpoint should give Cancelled and bring the earlier entry back, or leave no entry if there was none. A cancel after a completed run should still stop Next from switching. Validate followed by Next should still skip re-validation for both passed and failed results. After CleanUpControls, the error label should carry the default text again.

@@ -34,6 +34,33 @@
             Save
         }
 
+        private enum ValidationOutcome
+        {
+            /// <summary>
+            /// The stage was marked validated earlier, so no check ran.
+            /// </summary>
+            AlreadyValidated,
+            /// <summary>
+            /// The field check and the component check both passed.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// A field check or the component-level check failed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The user cancelled the check before its result could be used.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The check threw and could not finish. It never counts as a pass.
+            /// </summary>
+            Faulted
+        }
+
+        // Shown in the error label when a check throws instead of finishing
+        private const string ValidationFaultedMessage = "Validation could not be completed, please try again";
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         #region Members
 
@@ -59,6 +86,9 @@
         // manages state of background jobs
         private ICancellationManager _cancellationManager;
 
+        // the error label text set by the designer, used for field errors
+        private readonly string _defaultErrorMessage;
+
         #endregion
 
         #region Handle_Events
@@ -73,6 +103,7 @@
         public StepDeviceComponent()
         {
             InitializeComponent();
+            _defaultErrorMessage = lblErrorMessage.Text;
         }
 
         #endregion
@@ -125,36 +156,36 @@
             // A fresh source per click, so cancelling one check never affects a later one.
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-            // ValidateForm catches its own exceptions, so the continuation runs even after a
-            // cancelled or faulted check. Cancellation is seen only through this source, which
-            // ValidateForm registers with the cancellation manager.
-            await Task.Run(() => ValidateForm(cancellationTokenSource), cancellationTokenSource.Token)
-                .ContinueWith((nextStage) =>
-                {
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                    {
-                        // This continuation runs on the UI thread. It moves on when the stored
-                        // result is true or the stage was already marked validated. Otherwise it
-                        // only marks the stage, so a second Next click skips re-validation
-                        // (ValidateForm returns early) and reaches SwitchToAnotherView, where the
-                        // warning lets the user go on anyway.
-                        if (_validationDictionary[_activeControl.Id] || _activeControl.IsValidatedStage())
-                        {
-                            SwitchToAnotherView(cancellationTokenSource);
-                        }
-                        else
-                        {
-                            _activeControl.MarkStageAsValidated();
-                        }
-                    }
-                },
-                TaskScheduler.FromCurrentSynchronizationContext());
+            // The outcome comes back on the UI thread. Cancellation is seen through this source,
+            // which ValidateForm registers with the cancellation manager.
+            ValidationOutcome outcome = await RunValidationAsync(cancellationTokenSource);
+
+            switch (outcome)
+            {
+                case ValidationOutcome.Passed:
+                case ValidationOutcome.AlreadyValidated:
+                    // A stage validated earlier moves on whatever its stored result is;
+                    // SwitchToAnotherView warns when that result is false.
+                    SwitchToAnotherView(cancellationTokenSource);
+                    break;
+                case ValidationOutcome.Failed:
+                    // Only the stage is marked, so a second Next click skips re-validation
+                    // (ValidateForm returns early) and reaches SwitchToAnotherView, where the
+                    // warning lets the user go on anyway.
+                    _activeControl.MarkStageAsValidated();
+                    break;
+                default:
+                    // Cancelled or faulted checks neither switch view nor mark the stage, so the
+                    // next attempt runs the check again.
+                    Logger.Debug("Staying on {0} form after a {1} validation", _activeControl.Id, outcome);
+                    break;
+            }
         }
 
 
         /* Callback method to respond when user clicks "Validate" button.
          * Method fires up validation (in different thread) and marks current form(stage) 
-           as validated if user hasn't cancelled the operation
+           as validated if user hasn't cancelled the operation and the check did not fault
          * 
          * 
          * @param sender The event's sender object reference
@@ -172,18 +203,20 @@
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
-            await Task.Run(() => ValidateForm(cancellationTokenSource), cancellationTokenSource.Token)
-                .ContinueWith((doAfter) =>
-                {
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                    {
-                        // The stage is marked validated whatever the result was, so a following
-                        // Next uses the stored result without running the check again.
-                        _activeControl.MarkStageAsValidated();
-                        Logger.Debug("Marking {0} form(stage) as validated", _activeControl.Id);
-                    }
-                },
-                TaskScheduler.FromCurrentSynchronizationContext());
+            ValidationOutcome outcome = await RunValidationAsync(cancellationTokenSource);
+
+            if (outcome != ValidationOutcome.Cancelled && outcome != ValidationOutcome.Faulted)
+            {
+                // The stage is marked validated whatever the result was, so a following
+                // Next uses the stored result without running the check again. A cancelled or
+                // faulted check leaves the stage unmarked so that it can be run again.
+                _activeControl.MarkStageAsValidated();
+                Logger.Debug("Marking {0} form(stage) as validated", _activeControl.Id);
+            }
+            else
+            {
+                Logger.Debug("{0} form(stage) left unmarked after a {1} validation", _activeControl.Id, outcome);
+            }
         }
 
 
@@ -196,8 +229,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Logger.Debug("Cancelling the operation due to user event");
-            // Cancels the source registered by ValidateForm. The pending continuation then sees
-            // the cancellation and neither switches view nor marks the stage.
+            // Cancels the source registered by ValidateForm. The check stops at its next
+            // checkpoint and puts back the stage's earlier result. RunValidationAsync reports
+            // Cancelled either way, so neither button switches view nor marks the stage.
             _cancellationManager.CancelCancellationTokenForCurrentThread();
             // The UI is restored at once instead of waiting for the background check to notice the
             // cancellation.
@@ -206,6 +240,37 @@
         }
 
 
+        /* Runs ValidateForm in the background and returns its outcome on the calling (UI) thread.
+         * A cancellation requested after the check has finished still counts as Cancelled, so a
+         * late click on "Cancel" is never ignored.
+         * 
+         * 
+         * @param cancellationTokenSource The source registered for this check
+         */
+        private async Task<ValidationOutcome> RunValidationAsync(CancellationTokenSource cancellationTokenSource)
+        {
+            ValidationOutcome outcome;
+
+            try
+            {
+                outcome = await Task.Run(() => ValidateForm(cancellationTokenSource), cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The source was cancelled before the check could start.
+                outcome = ValidationOutcome.Cancelled;
+            }
+
+            if (outcome != ValidationOutcome.Cancelled && cancellationTokenSource.IsCancellationRequested)
+            {
+                Logger.Debug("Validation of {0} form was cancelled after it finished", _activeControl.Id);
+                outcome = ValidationOutcome.Cancelled;
+            }
+
+            return outcome;
+        }
+
+
 
 
         /* Sets the control, wrapped in a wrapper {@link: StagePresenter}.
@@ -280,6 +345,7 @@
             LoadValuesFromObject(new Component());
             UpdateNextButton(NextButtonState.Next);
             lblErrorMessage.Visible = false;
+            lblErrorMessage.Text = _defaultErrorMessage;
             // A new dictionary for each device, so results from an earlier device never take part
             // in the all-stages check before saving.
             _validationDictionary = new Dictionary<string, bool>();
@@ -296,7 +362,8 @@
 
         #region Validation
 
-        // stores the validation results for each of the screens
+        // stores the validation results for each of the screens. A cancelled check keeps the
+        // result recorded before it started; a faulted check records false.
         private Dictionary<string, bool> _validationDictionary;
 
 
@@ -305,20 +372,28 @@
          * 
          * Validation status could be HARD error, SOFT error or validation could pass.
          * If the validation is failed, just marks the control as faulty and breaks execution.
+         * The cancellation token is checked between the steps, so a cancelled check stops early.
          * 
          * @param cancellationTokenSource The cancellationTokenSource will be disposed upon forceful
          * validation termination
+         * @return How the check ended: already validated, passed, failed, cancelled or faulted
          */
-        private void ValidateForm(CancellationTokenSource cancellationTokenSource)
-        {
-            Logger.Debug("Initiating validation of {0} form...", _activeControl.Id);
+        private ValidationOutcome ValidateForm(CancellationTokenSource cancellationTokenSource)
+        {
+            string stageId = null;
+            bool isResultRecorded = false;
+            bool hasPreviousResult = false;
+            bool previousResult = false;
 
             try
             {
+                stageId = _activeControl.Id;
+                Logger.Debug("Initiating validation of {0} form...", stageId);
+
                 if (_activeControl.IsValidatedStage())
                 {
-                    Logger.Debug("{0} form has been validated already -> Skipping validation of the form", _activeControl.Id);
-                    return;
+                    Logger.Debug("{0} form has been validated already -> Skipping validation of the form", stageId);
+                    return ValidationOutcome.AlreadyValidated;
                 }
 
                 // Registering the source lets btnCancel_Click, on the UI thread, cancel this
@@ -329,51 +404,79 @@
 
                 // Switch off the success validation flag
                 this._activeControl.HideValidationFlag();
-                // The entry starts as true, and a failed field or component-level check sets it
-                // to false.
-                this._validationDictionary[_activeControl.Id] = true;
-
-                Logger.Debug("Validating each control on {0} form...", _activeControl.Id);
+                // The result of an earlier complete check is remembered, so a cancelled check can
+                // put it back. The entry starts as true, and a failed field or component-level
+                // check sets it to false.
+                hasPreviousResult = this._validationDictionary.TryGetValue(stageId, out previousResult);
+                this._validationDictionary[stageId] = true;
+                isResultRecorded = true;
+
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                Logger.Debug("Validating each control on {0} form...", stageId);
 
                 // Validate each of the controls of the active stage separately
-                if (ControlValidation.HasValidationErrors(_activeControl.ActiveStage.Controls))
-                {
-                    this._validationDictionary[_activeControl.Id] = false;
+                bool hasFieldErrors = ControlValidation.HasValidationErrors(_activeControl.ActiveStage.Controls);
+
+                // A cancelled check never shows the field error message
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+                if (hasFieldErrors)
+                {
+                    this._validationDictionary[stageId] = false;
                     this.HideValidationInProgressUI(true);
                     Logger.Debug("- FAILED. Stopping the validation...");
-                    return;
+                    return ValidationOutcome.Failed;
                 }
-                else
-                {
-                    Logger.Debug("- PASSED.");
-                }
+
+                Logger.Debug("- PASSED.");
 
                 // Validate the component
                 Logger.Debug("Validating the component (overall validation)...");
 
                 bool isComponentValid = !ControlValidation.HasValidationErrors(_activeControl.ActiveStage, false);
 
+                // Once cancelled, neither the result nor the flag is shown.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 if (!isComponentValid)
                 {
-                    _validationDictionary[_activeControl.Id] = false;
+                    _validationDictionary[stageId] = false;
                     Logger.Debug("- FAILED. Stopping the execution...");
                 }
                 else
                 {
                     Logger.Debug("- PASSED.");
-                    Logger.Debug("{0} form has been validated successfully.", _activeControl.Id);
+                    Logger.Debug("{0} form has been validated successfully.", stageId);
                 }
 
-                // Once cancelled, the flag is not shown. The throw lands in the catch below, which
-                // logs it, and the progress UI is still hidden afterwards.
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    _activeControl.ShowValidationFlag(isComponentValid);
+                _activeControl.ShowValidationFlag(isComponentValid);
+
+                HideValidationInProgressUI();
+                Logger.Debug("Validation of the form finished.");
+
+                return isComponentValid ? ValidationOutcome.Passed : ValidationOutcome.Failed;
+            }
+            catch (OperationCanceledException)
+            {
+                // The unfinished check must not leave its placeholder result behind.
+                if (isResultRecorded)
+                {
+                    if (hasPreviousResult)
+                    {
+                        _validationDictionary[stageId] = previousResult;
+                    }
+                    else
+                    {
+                        _validationDictionary.Remove(stageId);
+                    }
                 }
-                else
-                {
-                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
-                }
+
+                Logger.Debug("Validation of {0} form was cancelled.", stageId);
+
+                // btnCancel_Click normally restores the UI already; hiding again is harmless.
+                HideValidationInProgressUI();
+                return ValidationOutcome.Cancelled;
             }
             catch (Exception ex)
             {
@@ -383,12 +486,17 @@
                 {
                     Logger.Error(ex.InnerException, "ValidateForm - InnerException");
                 }
-            }
-
-            // Reached after success, failure or a caught exception. The early returns either skip
-            // the in-progress UI entirely or have already hidden it with the error message.
-            HideValidationInProgressUI();
-            Logger.Debug("Validation of the form finished.");
+
+                // A check that could not finish never counts as a pass.
+                if (stageId != null)
+                {
+                    _validationDictionary[stageId] = false;
+                }
+
+                HideValidationInProgressUI(true, ValidationFaultedMessage);
+                Logger.Debug("Validation of the form finished.");
+                return ValidationOutcome.Faulted;
+            }
         }
 
 
@@ -436,7 +544,8 @@
                 // will have warning messagebox
                 bool isValidated = _validationDictionary.All(f => f.Value);
                 // Every recorded stage result must be true. Stages never validated have no entry
-                // and are not counted. Example: {A: true, B: false} gives false, so the user is
+                // and are not counted, nor is a stage whose only check was cancelled. A faulted
+                // check records false. Example: {A: true, B: false} gives false, so the user is
                 // warned, and on Yes the component is saved with false.
                 if (!isValidated)
                 {
@@ -484,11 +593,13 @@
         }
 
         // Method invoked when validation has finished it's work
-        private void HideValidationInProgressUI(bool showErrorMessage= false)
+        private void HideValidationInProgressUI(bool showErrorMessage= false, string errorMessage = null)
         {
             this.RunInUIThread(() =>
             {
                 this.iconProgress.Visible = false;
+                // Field errors use the designer text; a faulted check passes its own message.
+                this.lblErrorMessage.Text = errorMessage ?? _defaultErrorMessage;
                 this.lblErrorMessage.Visible = showErrorMessage;
                 // Next stays disabled while the field error message is shown.
                 this.cmdNext.Enabled = !showErrorMessage;
